TURN servers are commonly handed out as URIs that end in a transport, such as "turn:host:3478?transport=udp". Our server address parsing takes the scheme but not that ending, so a valid URI is refused or gives a wrong host. Accept a udp or tcp transport, let callers who want it find out which was named, and refuse any other query. Existing callers must keep compiling, and plain addresses must parse as before.

ParseAddress documents a fixed set of forms: host, host with port, bracketed or bare IPv6, optionally after a "stun:" or "turn:" scheme. Accepting the scheme invites people to paste whole URIs from a TURN provider, and those often carry "?transport=udp" or "?transport=tcp". Nothing between the scheme handling and the start of the host and port split looks for a question mark, so the query stays glued to whatever comes last in the address.

Two inputs show the effect. For "turn:relay:3478?transport=udp" the text after the scheme is "relay:3478?transport=udp", so the port part is "3478?transport=udp". That is not a number from 1 to 65535, and by the documented contract the result is false. For "turn:relay?transport=tcp" there is no port at all, so the whole remainder counts as host: the call succeeds with "relay?transport=tcp" and the default port 3478. That is worse, because the failure only surfaces later, probably when the name is resolved. With the new lines the first gives host "relay", port 3478 and transport "udp", and the second gives "relay", 3478 and "tcp".

I take the query off right after the scheme and before the bracket check, so every address form benefits from one piece of code, including "[ipv6]:port". Handling it where the port is read would miss addresses without a port. I compare the query as a whole, ignoring case, against the two transports. Anything else, such as "?transport=" with no value or an unknown parameter, returns false. That does change the outcome for a portless address with a stray query, which used to pass with the query inside the host, but no such host could ever be reached, so an early refusal is more useful.

Dropping the transport silently inside the parser would lose information the address really contains, so I add an overload with a fourth out parameter that is "udp", "tcp" or null when none is named. The three-argument form stays and forwards to it, because Link calls it with exactly those arguments and branches on a false result. That caller compiles unchanged and now gets a usable host, but it does not learn the transport. Whether Link should choose its socket type from the transport, or turn down tcp, still has to be checked there; the comment on the short form says plainly that the transport is ignored.

A test should pin both example addresses through both overloads, a bracketed IPv6 address with port and transport, and an upper-case "?TRANSPORT=UDP" that yields "udp". It should also check that "relay:3478" still gives the same host and port with a null transport, and that "relay?transport=" and "relay?foo=bar" return false. An address that is only a scheme and a query leaves an empty text after the cut, so it deserves a case expecting false as well.

@@ -201,11 +201,26 @@
         /// <summary>
         /// Splits a server address into host and port: "host", "host:port", "[ipv6]",
         /// "[ipv6]:port" or a bare IPv6 address, optionally after a "stun:"/"turn:" scheme. Without
-        /// a port, <see cref="DefaultServerPort"/> is used.
-        /// </summary>
-        /// <returns>False if the address is empty or its port is not a number from 1 to 65535.</returns>
+        /// a port, <see cref="DefaultServerPort"/> is used. A "?transport=udp" or "?transport=tcp"
+        /// at the end is accepted, but ignored.
+        /// </summary>
+        /// <returns>False if the address is empty, its port is not a number from 1 to 65535 or it
+        /// has any other query.</returns>
         public static bool ParseAddress(string address, out string host, out int port)
         {
+            string transport;
+            return ParseAddress(address, out host, out port, out transport);
+        }
+
+        /// <summary>
+        /// Splits a server address like <see cref="ParseAddress(string, out string, out int)"/> and
+        /// also gives the transport it names: "udp", "tcp" or null if it names none.
+        /// </summary>
+        /// <returns>False if the address is empty, its port is not a number from 1 to 65535 or it
+        /// has a query other than a udp or tcp transport.</returns>
+        public static bool ParseAddress(string address, out string host, out int port, out string transport)
+        {
+            transport = null;
             host = null;
             port = DefaultServerPort;
             if (string.IsNullOrEmpty(address))
@@ -220,6 +235,23 @@
                     text = text.Substring(scheme.Length);
                     break;
                 }
+            }
+
+            var query = text.IndexOf('?');
+            if (query >= 0)
+            {
+                switch (text.Substring(query + 1).ToLowerInvariant())
+                {
+                    case "transport=udp":
+                        transport = "udp";
+                        break;
+                    case "transport=tcp":
+                        transport = "tcp";
+                        break;
+                    default:
+                        return false;
+                }
+                text = text.Substring(0, query);
             }
 
             string portText = null;
